When lifetime costs are generated and saving one of the default prices fails, generation stops without a word. The cost years are already stored by then, but the window is not reloaded and the owner is not notified, so the user sees the state from before generation and any later default prices are never tried. One failed price should not hide the generated years or block the other prices. The window and the owner should reflect what is stored, and the user should be told which default prices were not saved.

The defaults are applied after the cost years have been generated. For each cost type with a non-empty default, an UPDATE on article_lifetime_cost sets the price in every generated year of the article. If that statement is unsuccessful, the method closes the query and returns on the spot. The comment there admits the consequence: earlier updates remain in the database, but the list is not reloaded.

That return is the cause of the problem. It skips the remaining types, and it also skips Load and Notify, the two calls that bring the window and its owner in line with the database. Load is what switches the menu over to the edit and delete entries, so without it the user still faces the menu from before generation, although the years exist. Choosing generation again is then probably not stopped either, since the window still works from its old, empty list.

Take a project with cost types A, B and C, where the user enters 100 for A, 50 for B and leaves C empty, and the update for A fails. Under the present lines the method returns at A: B is never attempted, the window is not reloaded, no UPDATE event is sent from here and this code says nothing. Under the new lines B is still set to 50, C is skipped because it is empty, the window reloads, the owner gets UPDATE, and a message lists the default for A as not saved. If only B fails, A keeps its 100 and the message names B alone.

One alternative is all or nothing: remove the generated years again when a default cannot be saved. I decide against it. It throws away usable years because of a value that is optional in the first place, and it needs a further database statement right after one has just failed. Keeping the years and being honest about the missing prices costs the user less, because each year can be corrected through the edit entry, or everything can be deleted and generated afresh.

Another option is to leave the loop at the first failure and then reload. That repairs the stale window but still drops the later defaults for no good reason, since each update concerns its own type and does not depend on the others. So I let the loop run to its end and collect the failures. If the connection itself is gone, every remaining update fails too, and the message simply lists all the defaults that were entered.

I move the statement into a small protected method, ApplyDefaultPrice, that closes its query on both paths and returns whether the price was stored. The SQL text and its parameters stay as they are. The loop then only has to note the failed types, and the message uses the same label composition for each one: the translated default-value text, a dash and the cost type. The introductory sentence is plain English in the source, because a new language key would need an entry outside this file.

The message comes after Load and Notify, so the generated years are already in the list when the user reads it. When every update succeeds, the collected text stays empty, no box appears, and the sequence is the same as today: the updates, then Load, then Notify. Whether the query class also shows its own error box on failure still has to be checked; if it does, the user sees that first and then this summary, which is still useful because it names the cost types.

A test should force the update for the first of two types to fail and check that the second price is stored, that the list holds the generated years, that the owner receives UPDATE once, and that the message names only the first type. A second case with no failures should show no message, and a third with an empty default should confirm that the type is neither updated nor reported.

@@ -5,6 +5,8 @@
  * come from the project data and the menu offers only generation. Otherwise they come from the
  * first year record, and the menu offers edit and delete. Each generate or delete reloads the
  * window, and Notify then recalculates the article prices and passes the event on to the owner.
+ * Default prices that cannot be saved during generation do not prevent this; they are reported
+ * to the user afterwards.
  */
 using Vulcan;
 using Vulcan.Internal;
@@ -157,6 +159,8 @@
         DynamicGUIDialog oDialog;
         __Array aValues;
         int iYears;
+        // One line per default price that could not be saved; stays empty when all succeed.
+        string sFailedDefaults = "";
         // A Result of 1 means the user accepted; any other result leaves everything unchanged.
         oDialog = new DynamicGUIDialog(new __Usual[]{__Usual.op_Implicit((object)this), ((__Usual)1), ((__Usual)Language.GetLang("LANG_GENERATE_LIFETIME_COSTS")), __Usual.op_Implicit((object)oDrawer)});
         oDialog.Show();
@@ -185,26 +189,40 @@
                 // years; for i = 1 it reads the second dialog value, the first type's default.
                 // Empty defaults are skipped, leaving the prices the database function set.
                 if ((!VulcanRTFuncs.Functions.Empty(aValues.__GetElement((int)(i + 1) - 1)))) {
-                    // The update has no year condition, so it sets the price of that type in every
-                    // generated year of the article.
-                    oSQLQuery = new Vo.Library.SQLQuery(((ProjectBase)oProject).Connection, "UPDATE article_lifetime_cost SET price=? WHERE offered_article_id=? AND type=?", new __Array(new __Usual[] {
-                        aValues.__GetElement((int)(i + 1) - 1), 
-                        (__Usual)((DBRecord)oOfferedArticle).ID, 
-                        aLifetimeCostTypes.__GetElement((int)i - 1)}), (__Usual)false);
-                    // A failed update stops here, so earlier updates remain in the database but
-                    // the list is not reloaded.
-                    if (!oSQLQuery.Success) {
-                        oSQLQuery.Close();
-                        return;
+                    // A failed update does not stop the others; it is noted under the same label
+                    // that its field has in the dialog.
+                    if (!this.ApplyDefaultPrice(aLifetimeCostTypes.__GetElement((int)i - 1), aValues.__GetElement((int)(i + 1) - 1))) {
+                        sFailedDefaults = sFailedDefaults + "\r\n" + Language.GetLang("LANG_DEFAULT_VALUE") + " - " + aLifetimeCostTypes.__GetElement((int)i - 1).ToString();
                     }
-                    oSQLQuery.Close();
                 }
             }
             // Reloading rebuilds columns and menu, which now switch to the edit and delete
-            // entries.
+            // entries. This also happens after failed updates, because the years exist by now.
             this.Load(oOfferedArticle);
             this.Notify((__Usual)new __Symbol("UPDATE"));
-        }
+            // Reported last, so the generated years are already in the list behind the message.
+            if (sFailedDefaults.Length > 0) {
+                Library.Functions.ErrorMsgBox("", "LifetimeCostListWindow:GenerateLifetimeCosts - the cost years were generated, but these default prices were not saved:" + sFailedDefaults, (Window)this);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Stores a default price for one cost type and returns false if the database rejects it.
+    /// </summary>
+    protected bool ApplyDefaultPrice(__Usual uCostType, __Usual uPrice) {
+        // The update has no year condition, so it sets the price of that type in every generated
+        // year of the article.
+        CSQLQuery oSQLQuery = new Vo.Library.SQLQuery(((ProjectBase)oProject).Connection, "UPDATE article_lifetime_cost SET price=? WHERE offered_article_id=? AND type=?", new __Array(new __Usual[] {
+            uPrice, 
+            (__Usual)((DBRecord)oOfferedArticle).ID, 
+            uCostType}), (__Usual)false);
+        if (!oSQLQuery.Success) {
+            oSQLQuery.Close();
+            return false;
+        }
+        oSQLQuery.Close();
+        return true;
     }
     
     /// <summary>
